Sorting composition lines works on one column, always in ascending order. Lines that share a value in that column compare as equal, so a sort leaves them in no defined order, and a caller who wants the highest values first has to reverse the list afterwards. Let a caller ask for descending order, and name further columns, each with its own direction, that decide between lines tied on the earlier ones. When further columns are set, the comparer's equality should take them into account as well. Comparers set up the way they are today must keep giving the same results.

Compare today turns the single field whichComparison into a property name, builds an EntityPropertyComparer for it and returns whatever that gives for a and b. That is the whole ordering. There is no way to say which direction is wanted, and nothing to fall back on when the two entities hold the same value in that column. The class can therefore express only one kind of sort: one column, in the order the property comparer defines.

The tie is the more serious of the two gaps. A composition is a set of lines, and it is easy to picture many of them sharing a value in whichever column is chosen. For each such pair Compare returns 0, and the sort on a generic list is not stable, so tied lines may come out in a different relative order from the one they went in with. A caller cannot repair this by sorting twice, first on the minor column and then on the major one, because the second pass is free to disturb what the first one did.

Direction could be handled outside, by reversing the list after the sort, but that stops working as soon as there is more than one column: reversing flips every column at once, while a reader often wants one column falling and the next one rising. So direction has to belong to each column, and the comparer is the only place that knows the columns. I keep whichComparison as the leading column, give it a Descending property that starts out false, and hold the further columns as a list of pairs, each a column with its own flag.

For adding those columns I prefer a ThenBy method that returns the comparer over another constructor. A constructor taking several columns and several flags soon becomes a row of bare booleans that nobody can read at the call site, whereas chained calls state the order of precedence in the order they are written. It also sits well with WhichComparison, which already has a setter, so the class is configured after construction today anyway. The price is that the comparer is mutable in one more respect, and changing WhichComparison later leaves the further columns in place. I think that is the useful behaviour when the leading column changes and the tie-breakers should stay.

Inside Compare the leading column is evaluated first, and the loop moves on only while the result is still 0, so later columns never override an earlier decision and cost nothing when they are not needed. The step for one column moves into a private helper, which takes over the rule that the enum member name must match a property name. That rule now applies to every column passed to ThenBy, not just the leading one, so the comment belongs next to the code that relies on it.

For descending order I swap the two arguments instead of negating the result. Negation looks equivalent, but a comparison is allowed to return any negative number, and negating int.MinValue yields int.MinValue again, which would leave the order unreversed for that pair. Swapping has no such corner. It also means that whatever the property comparer does with missing values is mirrored along with everything else, so if it puts them first in ascending order they end up last in descending order.

Take two lines that both hold 5 in the leading column and hold 3 and 7 in a second one. At present Compare gives 0, and nothing can be done about it. With the second column added through ThenBy in ascending order, the leading step still gives 0, the loop runs once, and the result is that of comparing 3 with 7, which is probably negative, so the line with 3 comes first. If the second column is added as descending, the helper compares 7 with 3 and the line with 7 comes first. With no further columns and Descending left false, the loop body never runs and the value returned is exactly what the property comparer gives for a and b, as now.

Equals is defined as Compare returning 0, so it follows along without any new code, but its meaning widens: two lines are equal only when every configured column ties. For a comparer with just a leading column this is the same answer as before. The comment there says equality follows the chosen column only, which would no longer hold, so it has to be reworded, and so do the descriptions of the class and of WhichComparison, which speak of a single column.

A test should pin down four things: that a plain comparer gives the same sign as it does today, that Descending reverses the leading column, that a further column decides only when the earlier ones tie, and that Equals turns false once a further column separates two lines. Mixed directions deserve a case of their own, since that is precisely what reversing a sorted list cannot deliver.

@@ -3,7 +3,8 @@
 namespace Obvobex.Altrix.Model
 {
 	/// <summary>
-	/// Compares two <see cref="GPComposicionOP"/> objects using one of the column as the comparison
+	/// Compares two <see cref="GPComposicionOP"/> objects using one column as the comparison,
+	/// in either direction, and optionally further columns to decide between ties.
 	/// </summary>
 	public class GPComposicionOPComparer : IComparer<GPComposicionOP>
 	{
@@ -13,6 +14,16 @@
 		/// then runs on that column.
 		/// </summary>
 		private GPComposicionOPColumn whichComparison;
+
+		/// <summary>
+		/// True when the leading column is sorted from high to low.
+		/// </summary>
+		private bool descending;
+
+		/// <summary>
+		/// Columns that decide between ties, in order of precedence; the value is true for descending.
+		/// </summary>
+		private readonly List<KeyValuePair<GPComposicionOPColumn, bool>> furtherColumns = new List<KeyValuePair<GPComposicionOPColumn, bool>>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GPComposicionOPComparer"/> class.
@@ -39,8 +50,8 @@
 		/// <returns>true if the specified objects are equal; otherwise, false.</returns>
 		public bool Equals( GPComposicionOP a, GPComposicionOP b )
 		{
-			// Equality follows the chosen column only, so two lines with different keys count as
-			// equal when that one column matches.
+			// Equality follows the compared columns only, so two lines with different keys count as
+			// equal when the leading column and every further column match.
 			return (Compare(a,b) == 0);
 		}
 		
@@ -64,22 +75,59 @@
 		/// <returns>Value that indicates the relative order of the objects being compared..</returns>
 		public int Compare( GPComposicionOP a, GPComposicionOP b )
 		{
-		// The enum member name is passed as the property name, so each enum member must match a
-		// property name of the entity exactly.
-		EntityPropertyComparer theComparer = new EntityPropertyComparer (whichComparison.ToString());
-			return theComparer.Compare(a,b);
+			int result = CompareColumn(whichComparison, descending, a, b);
+			// A further column only counts while all the earlier ones tie.
+			for (int i = 0; result == 0 && i < furtherColumns.Count; i++)
+			{
+				result = CompareColumn(furtherColumns[i].Key, furtherColumns[i].Value, a, b);
+			}
+			return result;
 		}
 
 		/// <summary>
-		/// Gets or sets the <see cref="GPComposicionOP"/> column used for the comparison.
+		/// Compares the specified objects on a single column, in the given direction.
 		/// </summary>
-		/// <value>The column to used for the comparison.</value>
+		private static int CompareColumn( GPComposicionOPColumn column, bool reverse, GPComposicionOP a, GPComposicionOP b )
+		{
+			// The enum member name is passed as the property name, so each enum member must match a
+			// property name of the entity exactly.
+			EntityPropertyComparer theComparer = new EntityPropertyComparer(column.ToString());
+			// Swapping the arguments is safe for every result, negating int.MinValue is not.
+			return reverse ? theComparer.Compare(b,a) : theComparer.Compare(a,b);
+		}
+
+		/// <summary>
+		/// Gets or sets the leading <see cref="GPComposicionOP"/> column used for the comparison.
+		/// </summary>
+		/// <value>The column compared first.</value>
 		public GPComposicionOPColumn WhichComparison
 		{
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the leading column is sorted in descending order.
+		/// </summary>
+		/// <value>true for descending; false, the default, for ascending.</value>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
+
+		/// <summary>
+		/// Adds a column that decides between objects tied on all the earlier columns.
+		/// </summary>
+		/// <param name="column">The column to compare next.</param>
+		/// <param name="descending">true to sort this column in descending order.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public GPComposicionOPComparer ThenBy( GPComposicionOPColumn column, bool descending )
+		{
+			furtherColumns.Add(new KeyValuePair<GPComposicionOPColumn, bool>(column, descending));
+			return this;
+		}
+
 	}
 
 }
